EditCouponCtrl can only be used for editing. A form that wants to show a coupon for reference has to present live input fields, and just reading the coupon back rewrites the object. Please let a caller put the control into a read-only mode through a ReadOnly property that is off by default. In that mode the user can change nothing, including the type-specific properties, whichever of the mode and the coupon is set first. The name and description should still be selectable for copying, and reading Coupon should return the object unmodified. Existing editing behaviour must stay the same.

The control has one mode today. Assigning Coupon fills the child controls, and reading Coupon always goes through GetCoupon, which updates the same instance and returns it. Nothing in the getter distinguishes a form that edits a coupon from one that only displays it. A display form therefore has two problems: the user can type into fields that should be fixed, and the act of reading the property writes to the object.

The second problem matters even when nobody types. The CouponDescription setter trims its value before putting it in the text box. Take a coupon whose Description is " 10% off " with a space at each end. The text box then holds "10% off", and since the getter writes the edited values back, reading Coupon probably leaves the object with the trimmed text. With ReadOnly set to true, the new getter returns m_coupon before GetCoupon is called, so Description is still " 10% off " with both spaces. With ReadOnly left at false, the path is the same as now.

A caller could set Enabled to false on the whole control, but that only solves half of this. It greys out the text boxes so that nobody can select or copy the name, and the getter would still write back. I prefer a ReadOnly property that uses TextBox.ReadOnly for the name and description, because that blocks typing while keeping selection and copying. The code, album and type-specific sub-controls get Enabled = false instead. Enabled comes with every WinForms control, so I do not have to assume that those classes have a read-only notion of their own. The cost is that their contents cannot be selected or scrolled while the mode is on, which I accept for a small option.

The type-specific control needs separate care because it does not exist until a coupon is assigned, and it is replaced on each later assignment. If only the ReadOnly setter disabled it, a caller who sets ReadOnly first and Coupon second would get an editable properties area. So the ReadOnly setter handles m_couponCtrl when it is not null, and SetCoupon disables the newly created control when m_readOnly is already true. In SetCoupon I only ever set Enabled to false, and never to true, so that a control that arrives from the factory item in some disabled state is not altered in normal editing.

Switching the mode on after the user has typed something is the awkward case. The typed text stays on screen, but it does not reach the coupon while ReadOnly is true, because the getter skips the write-back. I do not want the property setter to commit those edits silently, since changing a display mode should not modify the data. If the caller sets ReadOnly back to false and then reads Coupon, the pending values are written as usual. The property's comment has to say this, so that callers who want the edits read Coupon before switching.

Another small difference follows from the early return. With ReadOnly true and no coupon assigned yet, the getter simply returns null, because m_coupon starts as null. That seems reasonable for a viewer, and the comment in the getter still states that a coupon is expected to have been set.

Three existing comments describe the write-back as unconditional: the one at the top, the one on m_coupon and the one inside the getter. All three become wrong once the mode exists, so each has to mention the exception.

Tests should pin down both orders, ReadOnly before Coupon and Coupon before ReadOnly, and check that the type-specific control is disabled in each. Assigning a second coupon while the mode is on should give a disabled control again. A coupon with a padded description should come back unchanged when ReadOnly is true. Finally, turning ReadOnly on and off again should leave the fields editable, and a following read of Coupon should write the values back.

@@ -2,7 +2,8 @@
  * Edits one Coupon in a WinForms control. Setting Coupon copies its name, description, codes and
  * products into the child controls. It also swaps the placeholder couponCtrl1 for a type-specific
  * CouponCtrl made by the coupon's CouponFactory item. Reading Coupon writes the edited values back
- * into that same Coupon object and returns it. The setter must run before the getter, OnLoad or
+ * into that same Coupon object and returns it, unless ReadOnly is set, in which case the object is
+ * returned untouched. The setter must run before the getter, OnLoad or
  * ValidateCouponData, because all of them use the type-specific control it creates. Edits to the
  * name text box are forwarded as CouponNameChanged, and a RightToLeft change mirrors the top-level
  * child controls.
@@ -45,9 +46,13 @@
         private CouponCtrl m_couponCtrl = null;
         /// <summary>
         /// The coupon being edited; the Coupon getter updates this object in place rather than
-        /// creating a new one.
+        /// creating a new one, and leaves it untouched while the control is read-only.
         /// </summary>
         private Coupon m_coupon = null;
+        /// <summary>
+        /// True while the coupon is only displayed; see ReadOnly.
+        /// </summary>
+        private bool m_readOnly = false;
         private CouponCodeCtrl couponCodeCtrl1;
         private CouponNameChangedDelegate CouponNameChangedEvent;
         /// <summary>
@@ -310,7 +315,10 @@
             get
             {
                 // m_coupon must already have been set through the setter; the returned object is
-                // that same instance, updated.
+                // that same instance, updated unless the control is read-only.
+                if (m_readOnly)
+                    return m_coupon;
+
                 return GetCoupon(m_coupon);
             }
 
@@ -339,6 +347,32 @@
         {
             get { return txtCouponDescription.Text.Trim(); }
             set { txtCouponDescription.Text = value.Trim(); }
+        }
+
+        /// <summary>
+        /// Shows the coupon without letting the user edit it; false by default.
+        /// While it is true, reading Coupon returns the coupon without writing the displayed
+        /// values back.  Edits made before switching it on stay on screen, so read Coupon first
+        /// if they are to be kept.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                m_readOnly = value;
+
+                // The text boxes stay enabled so that their text can still be selected and copied.
+                txtCouponName.ReadOnly = value;
+                txtCouponDescription.ReadOnly = value;
+                couponCodeCtrl1.Enabled = !value;
+                albumTypesCtrl1.Enabled = !value;
+
+                // Without a coupon there is no type-specific control yet; SetCoupon disables it
+                // when it is created.
+                if (m_couponCtrl != null)
+                    m_couponCtrl.Enabled = !value;
+            }
         }
 
         public bool AllowCouponCodes
@@ -402,6 +436,9 @@
             }
             m_couponCtrl = item.CreateCouponCtrl();
             m_couponCtrl.SetCouponPropertis(coupon);
+            // ReadOnly may have been set before this control existed.
+            if (m_readOnly)
+                m_couponCtrl.Enabled = false;
 
             // The new control takes the placeholder's position and the placeholder is then removed
             // from Controls; on later calls that removal finds nothing to remove.
